Simplify how the Aad provider config cmdlet processes a record. The parameter checks repeat the same test-and-throw block three times and take up most of ProcessRecord, hiding the actual work. The configured result is also kept on the cmdlet object although only the current record uses it, so one record's result can still be there when the next is handled. The checks should be stated once each, compactly, with the same exception type, messages and order, and a record should only ever report its own result. Successful output must stay as it is.

ProcessRecord currently does two jobs in one body. It validates EnvironmentId, Name and AadTenantId with three separate if blocks, each ending in a throw of ArgumentException, and then it runs the configuration inside a try block. The three blocks differ only in their condition and message. Someone who wants to know what the cmdlet does has to read past fourteen lines of checking to reach the call to SetAadProviderInstance.

The second awkward thing is the field _setIdentityProviderConfigOutput. It is assigned inside the try block and passed to WriteObject further down in the same method. Nothing about it needs to outlive a single call. ProcessRecord can run once per piped object on the same cmdlet instance, though, so a field keeps its value from one record to the next. A value that belongs to one record should not have that lifetime.

For the checks I want one small helper, Require, that takes a bool and a message and throws ArgumentException when the bool is false. ValidateParameters then holds three calls to it, one per parameter, and ProcessRecord calls ValidateParameters once. I considered moving the three if blocks into a method unchanged. That would shorten ProcessRecord but keep the repetition, which is half of the complaint. I also considered validation attributes on the parameters, but those fail at binding with a different exception and different text, and callers may depend on what they get today.

Turning the conditions around needs care, because the present ones describe bad input and Require takes good input. The two Guid checks simply go from == to !=. The Name check is a disjunction today: empty, or containing an illegal character. Its negation is a conjunction, not empty and free of illegal characters. The && short-circuits just where the || did, so Utility.ContainsIllegalCharacter is still never called with a null or empty Name.

Order matters as well. With EnvironmentId equal to Guid.Empty and Name equal to "", the present code throws "Invalid EnvironmentId" and never looks at the name. In the new form the first Require call receives false and throws the same message, and since each call is a separate statement, the second condition is not even evaluated. With a real EnvironmentId and Name equal to "", both forms get past the first check and throw "Invalid provider instance Name". With only AadTenantId empty, both end in "Invalid Aad AadTenantId". I keep the comment that explains the separate tenant check, because its reason still holds. The stack trace gains two frames, and nothing else about these exceptions changes.

For the result, I replace the field with a local named output, declared just before the try block and starting as null. It has to be declared outside because WriteObject uses it after the catch, and it needs an initial value because the compiler cannot prove an assignment when the try body throws. Building the record directly at the WriteObject call would avoid the local, but after a failure it would describe a provider that was never configured. So SetAadProviderInstance keeps returning the record, and only a completed call supplies one.

The one place where a caller could notice the shorter lifetime is a failure part way through a pipeline. Suppose the first record configures "aad1" and the second throws inside SetAadProviderInstance. Today the field still holds the record for "aad1" at that moment. With the local, output is null for the second record. Whether this ever reaches the pipeline depends on whether the catch block lets execution carry on. I expect it probably stops the command, in which case the outcome is the same in both forms, but that still has to be checked. If it does carry on, repeating the earlier record is plainly wrong, and writing null matches what a failure on the very first record already gives.

The Spo cmdlet keeps its own field of the same name and builds its result with the two-argument SetProviderConfigOutput constructor. It is therefore untouched by removing the field here, and the output type needs no change. I am leaving its own validation alone; a helper shared between cmdlets would be a wider step than this cleanup needs. Require stays a private static method because it reads nothing from the instance.

The comment at the top of the file says that ProcessRecord checks the three values itself. That stops being quite true, so I reword it to name ValidateParameters and to say that the result belongs to the record being processed. The line about the result being built from the caller's own inputs remains correct, as the return statement in SetAadProviderInstance stays as it is.

Tests should pin down the exception type and exact message for each invalid parameter, plus a case with several invalid values to fix the order. A valid call should write the output record first and the confirmation string second. One more test should pipe two records where the second fails during configuration, and assert that the first record's output appears only once.

@@ -1,9 +1,10 @@
 /*
- * Registers an Aad provider instance under an environment, tied to a tenant id. ProcessRecord
- * checks the environment id, instance name and tenant id. SetAadProviderInstance then calls
- * ConfigureAadProvider on a client built from the shared GlobalVariables endpoint and key. It
- * returns an output record built from the caller's own inputs, which is written together with a
- * confirmation string.
+ * Registers an Aad provider instance under an environment, tied to a tenant id. For each record,
+ * ValidateParameters checks the environment id, instance name and tenant id, in that order.
+ * SetAadProviderInstance then calls ConfigureAadProvider on a client built from the shared
+ * GlobalVariables endpoint and key. It returns an output record built from the caller's own
+ * inputs, which belongs to the current record only and is written together with a confirmation
+ * string.
  */
 using System;
 using System.Management.Automation;
@@ -30,29 +31,16 @@
         [Alias("DirectoryId")]
         public Guid AadTenantId { get; set; }
 
-        SetProviderConfigOutput _setIdentityProviderConfigOutput;
-
         protected override void ProcessRecord()
         {
             Console.ForegroundColor = ConsoleColor.White;
-            if (EnvironmentId == Guid.Empty)
-            {
-                throw new ArgumentException("Invalid EnvironmentId");
+            ValidateParameters();
 
-            }
-            if (string.IsNullOrEmpty(Name) || Utility.ContainsIllegalCharacter(Name))
-            {
-                throw new ArgumentException("Invalid provider instance Name");
-            }
-            // A separate check for the tenant id, so no call is made with an empty tenant.
-            if (AadTenantId == Guid.Empty)
-            {
-                throw new ArgumentException("Invalid Aad AadTenantId");
-            }
-
+            // Local to this record, so a result never carries over to the next one.
+            SetProviderConfigOutput output = null;
             try
             {
-                _setIdentityProviderConfigOutput = SetAadProviderInstance();
+                output = SetAadProviderInstance();
             }
             catch (Exception exception)
             {
@@ -64,7 +52,7 @@
 
             Console.ForegroundColor = ConsoleColor.White;
             // Two objects reach the pipeline: the output record, then the confirmation string.
-            WriteObject(_setIdentityProviderConfigOutput);
+            WriteObject(output);
             WriteObject("Provider instance successfully configured");
         }
 
@@ -77,6 +65,28 @@
 
             // Built from the inputs, not from anything ConfigureAadProvider returns.
             return new SetProviderConfigOutput(EnvironmentId, Name);
+        }
+
+        /// <summary>
+        /// Checks the bound parameters one after the other. The first invalid one decides the message.
+        /// </summary>
+        void ValidateParameters()
+        {
+            Require(EnvironmentId != Guid.Empty, "Invalid EnvironmentId");
+            Require(!string.IsNullOrEmpty(Name) && !Utility.ContainsIllegalCharacter(Name), "Invalid provider instance Name");
+            // A separate check for the tenant id, so no call is made with an empty tenant.
+            Require(AadTenantId != Guid.Empty, "Invalid Aad AadTenantId");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message unless the condition holds.
+        /// </summary>
+        static void Require(bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                throw new ArgumentException(message);
+            }
         }
     }
 
